Boss bars only animate when the boss dies. When a fight starts the bar snaps in at full strength. When a living boss breaks off, even for a single frame, the bar vanishes at once and a new one appears when the fight resumes, so it blinks. A boss that comes back to life during its death fade keeps a half-transparent bar. Bars should ease in when the player can actually see them, linger briefly and fade when a fight breaks off, and recover smoothly if it resumes. The existing death timing and the immediate clearing on hero death must stay.

The row lifecycle currently has one animated transition, which is death. A target that is fighting and has no row gets a new `Row`, which is added to the container at whatever opacity the stylesheet gives it. A living target whose `Fighting` is false goes straight into `_remove`. Only a dead target gets a pause and a fade. The file's description of a boss bar that "animates out" therefore holds for just one of the ways a fight can end.

The abrupt removal matters most when `Fighting` drops for a moment. If it is true on one tick, false on the next and true again on the one after, the present code drops the row and then builds a fresh one. The player sees a blink. Whatever the old row held in its `BossHealthBarState`, probably the accumulated damage figure and the trailing part of the bar, goes with it. I can't say from here how often a boss does this, but the HUD shouldn't depend on that flag being perfectly steady.

There is a related flaw in the death path. `DeathTime` is stamped once, when it is still below zero, and the tick loop never puts it back. Suppose a boss dies, its row reaches opacity 0.5, and the boss is then alive and fighting again. The opacity is written only in the dead branch, so the row stays at 0.5. If that boss dies again more than 1.3 s after the first stamp, the row is removed on the very tick that sees the second death, with no pause or fade at all.

Both problems come from the same cause: nothing records where the fight stands for a given row. The loop infers it from `alive`, `Fighting` and a one-shot timestamp. I want each row to hold a small phase, Engaged, Leaving or Dying, together with the time that phase began. The phase is derived afresh from the target on each tick, and the time is stamped whenever the phase changes. A resumed fight, a revival and a second death then need no special cases, because each one is simply a change of phase.

The smaller alternative is a second timestamp beside `DeathTime`, for example one for disengagement, with another branch in the loop. I decided against it because each stamp would need resetting whenever another one takes over, and that missing reset is exactly what the death stamp suffers from today. USS transitions on the row's class are also possible, but the row has to stay in the dictionary until its fade is over, so the code would still need its own clock, and the two durations could drift apart.

The timing logic belongs in `Row`, not in the HUD's loop. The row already owns its visual elements and its last written values, so it can own its opacity in the same way. The loop then handles destroyed or disabled targets, ticks the row, asks it to advance and collects it if it reports that it is finished. Removal still goes through `_remove`, since the dictionary can't change during enumeration.

For leaving I choose a 0.5 s pause and a 0.4 s fade. A one-frame drop in `Fighting` falls well inside the pause, so the row's opacity just holds. With a fully shown row, 0.2 s after the break the present code has long since removed it, while the new code keeps it at 1. At 0.7 s the new opacity is 1 - 0.2/0.4, which is 0.5, and from 0.9 s the row is dropped. If the fight resumes at 0.7 s, the same row climbs back from 0.5 and is whole again after about 0.125 s.

Death keeps its numbers. For a row at full opacity, 1.05 s after the death is first seen gives 1 - 0.25/0.5, or 0.5, under both the present lines and the new ones. Removal still comes once 1.3 s have passed. The fade takes the lower of the current opacity and the computed remainder, so for a full row the result is the same curve, and a dimmer row is never pushed brighter by the fade itself.

The entrance takes 0.25 s, driven by `Time.deltaTime`. At a frame time of 1/60 s, a new row gets roughly 0.067 on its first visible tick where today it simply appears. The row has to start at opacity zero in its constructor, before it joins the tree. The entrance should only progress while the container is displayed. Otherwise a boss that starts fighting during a cutscene would finish its entrance unseen and the bar would still snap in afterwards. So the visibility condition already computed for the container's display style also has to reach the rows.

The fades out keep running while the container is hidden, just as the death fade does now. Pausing them would bring a bar for a finished fight back after the cutscene, which is worse than missing a fade. A row that never became visible and then leaves stays at zero, so it can't flash up as the window closes. If it had been visible earlier, it comes back at whatever point its clock has reached.

Mixed phases need a decision. A leaving row should never brighten: it holds its current opacity and then fades. A dying row should, because a kill deserves a complete bar, so during the 0.8 s death pause it may climb to full. The 0.25 s entrance fits inside that pause as long as the container stays on screen. Once the pause is over, only the fade applies. A boss revived mid-fade and fighting climbs back to full. One revived but not fighting lingers at its current opacity and goes.

A leaving row is also still ticked, which is new, because a disengaged row used to be dropped before it reached `row.Tick`. I think that is right: the damage trail should keep draining instead of freezing halfway. One consequence is that if a boss heals itself when it breaks off, its bar may visibly refill as it fades. How `BossHealthBarState` treats rising health still has to be checked, but showing the true value seems better than holding a stale one.

Some things should stay abrupt. A destroyed or disabled target loses its row at once, since there is nothing left to read from it. Hero death still empties the container through `Reset` before any row advances. The owning HUD controller constructs this class with its root, calls `Reset`, and calls `Tick` with whether the hero's health is above zero, and none of those signatures need to change. Opacity should be written only when it changes, following the same pattern as the widths and text.

A test should pin the sequences and not only the end states. A single tick of `Fighting` being false must keep the same row element. Leaving for 0.9 s must remove it, and resuming before that must bring the same element back to opacity 1. A row created while a window is open must stay at zero until the window closes. A death from full opacity must read 0.5 at 1.05 s and be gone by 1.3 s, and a second death after a revival must get its full pause again.

@@ -3,9 +3,11 @@
  * `Active` is fighting and has no row yet. Each tick hides the container during cutscenes or open
  * windows, and clears it entirely while the hero is dead. It then updates each row, collects the
  * rows to drop in a reusable list and removes them only after the dictionary loop, because a
- * `Dictionary` cannot be modified while it is being enumerated. A dead target's row holds at full
- * opacity for `DeathPause`, then fades over `DeathFade`. Each row feeds health into a
- * `BossHealthBarState` and writes widths and text only when the values change.
+ * `Dictionary` cannot be modified while it is being enumerated. Each row works out its own opacity:
+ * it fades in over `EnterFade` while the container is shown, waits `LeavePause` and fades over
+ * `LeaveFade` when its target breaks off, and uses `DeathPause` and `DeathFade` when the target
+ * dies. A target that fights again before its row is gone keeps that row. Each row feeds health into
+ * a `BossHealthBarState` and writes widths, text and opacity only when the values change.
  */
 using Assets.Project.Core.Scripts.Cinematics;
 using Assets.Project.Core.Scripts.GameState;
@@ -18,8 +20,9 @@
 namespace Assets.Project.UI.Scripts.HUD
 {
     /// <summary>
-    /// The boss bars along the bottom of the screen. A target shows while the hero fights it and animates
-    /// out over its death; how much there is to show is computed in <see cref="BossHealthBarState"/>.
+    /// The boss bars along the bottom of the screen. A target fades in when the hero fights it and
+    /// animates out when it breaks off or dies; how much there is to show is computed in
+    /// <see cref="BossHealthBarState"/>.
     /// </summary>
     public sealed class BossHealthBarHUD
     {
@@ -28,6 +31,17 @@
         /// </summary>
         private const float DeathPause = 0.8F;
         private const float DeathFade = 0.5F;
+        /// <summary>
+        /// Also in seconds: the row of a target that breaks off lasts 0.9 s in total. The pause
+        /// bridges a boss that drops out of the fight for a moment, so its row does not blink.
+        /// </summary>
+        private const float LeavePause = 0.5F;
+        private const float LeaveFade = 0.4F;
+        /// <summary>
+        /// Seconds from invisible to full opacity. It is shorter than `DeathPause`, so a row on
+        /// screen is whole before its death fade starts.
+        /// </summary>
+        private const float EnterFade = 0.25F;
 
         private readonly VisualElement _root;
         private readonly Dictionary<Assets.Project.Enemies.Scripts.BossHealthBarTarget, Row> _rows = new Dictionary<Assets.Project.Enemies.Scripts.BossHealthBarTarget, Row>();
@@ -59,7 +73,10 @@
             }
             // This still runs when the hero is dead, so the emptied container is also set to
             // hidden.
-            this._root.style.display = heroAlive && !Cutscene.IsPlaying && !GameUi.IsWindowOpen ? DisplayStyle.Flex : DisplayStyle.None;
+            // The rows get the same answer further down, because their entrance waits until it can
+            // be seen.
+            bool visible = heroAlive && !Cutscene.IsPlaying && !GameUi.IsWindowOpen;
+            this._root.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
             if (!heroAlive)
             {
                 return;
@@ -68,7 +85,8 @@
             foreach (Assets.Project.Enemies.Scripts.BossHealthBarTarget target in Assets.Project.Enemies.Scripts.BossHealthBarTarget.Active)
             {
                 // Only targets already fighting get a row, and `ContainsKey` stops a target from
-                // getting a second one.
+                // getting a second one. A target that returns while its row is fading out is still
+                // in the dictionary, so it carries on with the row it has.
                 if (target != null && target.Fighting && !this._rows.ContainsKey(target))
                 {
                     Row row = new Row(target);
@@ -89,32 +107,12 @@
                     this._remove.Add(target);
                     continue;
                 }
-                bool alive = target.Alive;
-                // A living target that disengages is dropped instantly. A dead target stays
-                // regardless of `Fighting` so its fade can play.
-                if (alive && !target.Fighting)
+                // A row on its way out is still ticked, so its bar and damage trail keep draining
+                // during the fade.
+                row.Tick(target);
+                if (!row.Advance(target, visible))
                 {
                     this._remove.Add(target);
-                    continue;
-                }
-                // A dying row is still ticked, so its bar and damage trail keep draining during
-                // the fade.
-                row.Tick(target);
-                if (!alive)
-                {
-                    // -1 means the death is not yet recorded; the time is stamped the first frame
-                    // the target is seen dead.
-                    if (row.DeathTime < 0F)
-                    {
-                        row.DeathTime = Time.time;
-                    }
-                    // Worked values: 0.8 s after death gives 1 - 0/0.5 = 1, and 1.05 s gives 1 -
-                    // 0.25/0.5 = 0.5. Before 0.8 s the result exceeds 1 and is clamped to 1.
-                    row.Root.style.opacity = Mathf.Clamp01(1F - (Time.time - row.DeathTime - DeathPause) / DeathFade);
-                    if (Time.time - row.DeathTime >= DeathPause + DeathFade)
-                    {
-                        this._remove.Add(target);
-                    }
                 }
             }
             foreach (Assets.Project.Enemies.Scripts.BossHealthBarTarget target in this._remove)
@@ -135,6 +133,17 @@
             VisualElement element = new VisualElement { name = name, pickingMode = PickingMode.Ignore };
             element.AddToClassList(css);
             return element;
+        }
+
+        /// <summary>Where the fight with a row's target stands.</summary>
+        private enum RowPhase
+        {
+            /// <summary>Alive and fighting: the row fades in and stays.</summary>
+            Engaged,
+            /// <summary>Alive but no longer fighting: the row lingers, then fades out.</summary>
+            Leaving,
+            /// <summary>Dead, whether or not it still counts as fighting.</summary>
+            Dying
         }
 
         /// <summary>One boss: its name and remaining health, with the lost part left behind it.</summary>
@@ -147,10 +156,11 @@
             private readonly VisualElement _chip;
             private string _shownName;
             /// <summary>
-            /// -1 marks a boss not yet seen dead; the HUD stamps it once and uses it to time the
-            /// fade.
+            /// The time is stamped whenever the phase changes; the pause and the fade of a row on its
+            /// way out are counted from it.
             /// </summary>
-            public float DeathTime = -1F;
+            private RowPhase _phase = RowPhase.Engaged;
+            private float _phaseTime;
             private readonly BossHealthBarState _state = new BossHealthBarState();
             /// <summary>
             /// These -1 values mark nothing written yet; any differing value from the state
@@ -160,10 +170,17 @@
             private int _shownDamage = -1;
             private float _shownFill = -1F;
             private float _shownChip = -1F;
+            /// <summary>
+            /// The opacity last written. Every fade goes on from here, so a change of phase halfway
+            /// through one does not make the row jump.
+            /// </summary>
+            private float _opacity;
 
             public Row(Assets.Project.Enemies.Scripts.BossHealthBarTarget target)
             {
                 this.Root = BossHealthBarHUD.Make("boss-row");
+                // A new row starts invisible and is faded in by `Advance`.
+                this.Root.style.opacity = this._opacity;
                 HudShade shade = new HudShade { pickingMode = PickingMode.Ignore };
                 shade.AddToClassList("boss-shade");
                 this.Root.Add(shade);
@@ -195,6 +212,65 @@
                 this.Tick(target);
             }
 
+            /// <summary>
+            /// Follows the fight and moves the opacity along. Returns false once the row has faded
+            /// out and should be removed.
+            /// </summary>
+            public bool Advance(Assets.Project.Enemies.Scripts.BossHealthBarTarget target, bool visible)
+            {
+                RowPhase phase = !target.Alive ? RowPhase.Dying : target.Fighting ? RowPhase.Engaged : RowPhase.Leaving;
+                if (this._phase != phase)
+                {
+                    this._phase = phase;
+                    this._phaseTime = Time.time;
+                }
+                switch (this._phase)
+                {
+                    case RowPhase.Leaving:
+                        return this.FadeOut(BossHealthBarHUD.LeavePause, BossHealthBarHUD.LeaveFade);
+                    case RowPhase.Dying:
+                        // A kill is shown on a whole bar, so a row caught halfway through another
+                        // fade may still fill up during the pause.
+                        if (Time.time - this._phaseTime < BossHealthBarHUD.DeathPause)
+                        {
+                            this.FadeIn(visible);
+                        }
+                        return this.FadeOut(BossHealthBarHUD.DeathPause, BossHealthBarHUD.DeathFade);
+                    default:
+                        this.FadeIn(visible);
+                        return true;
+                }
+            }
+
+            /// <summary>Waits while the container is hidden, so the entrance is not spent unseen.</summary>
+            private void FadeIn(bool visible)
+            {
+                if (visible)
+                {
+                    this.ShowOpacity(Mathf.MoveTowards(this._opacity, 1F, Time.deltaTime / BossHealthBarHUD.EnterFade));
+                }
+            }
+
+            /// <summary>Runs on the clock even while hidden. Returns false when the fade is over.</summary>
+            private bool FadeOut(float pause, float fade)
+            {
+                float elapsed = Time.time - this._phaseTime;
+                // Worked values for a death: 0.8 s gives 1 - 0/0.5 = 1, and 1.05 s gives 1 -
+                // 0.25/0.5 = 0.5. During the pause the result is clamped to 1, so the row holds.
+                float left = Mathf.Clamp01(1F - (elapsed - pause) / fade);
+                this.ShowOpacity(Mathf.Min(this._opacity, left));
+                return elapsed < pause + fade;
+            }
+
+            private void ShowOpacity(float opacity)
+            {
+                if (this._opacity != opacity)
+                {
+                    this._opacity = opacity;
+                    this.Root.style.opacity = opacity;
+                }
+            }
+
             public void Tick(Assets.Project.Enemies.Scripts.BossHealthBarTarget target)
             {
                 EnemyHealth health = target.Health;
